The thermal view lets people choose Celsius or Fahrenheit, but a status list that is already on screen keeps the unit it was built with. Temperature entries should pick up the chosen unit on the next update, without the list being rebuilt, and all temperatures handled in one pass should carry the same unit. Otherwise a fresh reading can appear beside an outdated unit. Fan entries must stay as they are.

UpdateThermalStatusInformation takes new readings on every call, yet for the unit it copies whatever the old ThermalValue held. That unit is decided once, in AddSensorsToList, through getMeasurementUnit. So the number is live and its label is frozen: if the temperature setting changes after the list is built, no number of updates corrects the label. Only building the list again does.

The remedy that fits is to have the update ask getMeasurementUnit for the current unit and attach it to temperature entries, which is the same pairing AddSensorsToList already makes between a sensor reading and the setting. Rebuilding the list whenever the setting changes would also work, but it replaces the entry objects, while the update deliberately rewrites them in place, and a view probably holds on to them. I also don't want to convert numbers here. Building an entry passes the reading through untouched next to the chosen unit, so ReadSensors probably returns values already in that unit; this still has to be checked in the profile service. Either way, an updated entry then carries the same reading and unit pairing as a newly built one.

Suppose the list is built in Celsius with a sensor at 45, the user then switches to Fahrenheit, and the next reading comes back as 113. Today the update writes "113" with MeasurementUnit.C, because the unit is copied from the old value. With the new lines it writes "113" with MeasurementUnit.F. A read-only fan at 1200 RPM gets "1200" and RPM both before and after, since the fan branch goes on copying the unit from its existing value.

The settings are read on every call to getMeasurementUnit, so where the call sits matters. Inside the loop it would repeat the read for each sensor, and a setting changed midway could leave one pass with mixed units. I read it once before the loop in the update, and do the same in AddSensorsToList, which currently calls it per sensor. The cost is one settings read per update where there is none today, and a failure in that read now surfaces from the update as well. Building a list with no sensors also reads the settings once, where it currently doesn't. A change that lands between reading the sensors and reading the setting can still mislabel a single pass, but the next update puts it right. The comments about the copied unit and the per-sensor calls stop being true, so they change too.

A test should build the list under one setting, flip it, run the update and check that temperature entries carry the new unit with the new reading while fan entries still say RPM. It should also check that the entries are the same objects as before the update, and that an update with an unchanged setting leaves the unit as it was.

@@ -55,24 +55,30 @@
             Dictionary<FanID, ThermalElement> fansReadOnly = ProfileService.ReadFansReadOnly();
             Dictionary<SensorID, double> sensors = ProfileService.ReadSensors();
 
+            // Read once per update, so all temperature entries of one pass carry the same unit.
+            MeasurementUnit temperatureUnit = getMeasurementUnit();
+
             foreach (ThermalStatusInformation thermalInfo in ThermalStatusInformation)
             {
                 string value;
+                MeasurementUnit unit;
                 if (thermalInfo.ThermalType == ThermalType.Temperature)
                 {
                     // Ids were produced by the enum's ToString, so this case-insensitive parse
                     // maps them back to the same member.
                     SensorID id = (SensorID)Enum.Parse(typeof(SensorID), thermalInfo.Id, true);
                     value = sensors[id].ToString();
+                    unit = temperatureUnit;
                 }
                 else
                 {
                     FanID id = (FanID)Enum.Parse(typeof(FanID), thermalInfo.Id, true);
                     value = fansReadOnly[id].GetValue().ToString();
+                    unit = thermalInfo.ThermalValue.MeasurementUnit;
                 }
-                // A new ThermalValueClass replaces the old one but copies its unit, so the unit
-                // chosen when the list was built stays attached.
-                thermalInfo.ThermalValue = new ThermalValueClass() {Value = value, MeasurementUnit = thermalInfo.ThermalValue.MeasurementUnit};
+                // A new ThermalValueClass replaces the old one. Temperatures follow the unit
+                // setting as it is now, while fans keep the unit they were built with.
+                thermalInfo.ThermalValue = new ThermalValueClass() {Value = value, MeasurementUnit = unit};
             }
         }
 
@@ -108,16 +114,18 @@
         private void AddSensorsToList()
         {
             Dictionary<SensorID, double> sensors = ProfileService.ReadSensors();
+            MeasurementUnit temperatureUnit = getMeasurementUnit();
+
             foreach (KeyValuePair<SensorID, double> sensor in sensors)
             {
-                ThermalStatusInformation.Add(ThermalStatusInformationFactory.Instance.NewThermalStatusInformationClass(sensor.Key.ToString(), ThermalType.Temperature, sensor.Value, getMeasurementUnit()));
+                ThermalStatusInformation.Add(ThermalStatusInformationFactory.Instance.NewThermalStatusInformationClass(sensor.Key.ToString(), ThermalType.Temperature, sensor.Value, temperatureUnit));
             }
         }
 
         /// <summary>
-        /// Settings are read on every call, and AddSensorsToList calls this once per sensor, so
-        /// each entry reflects the setting at that moment. Fahrenheit is chosen only when
-        /// TemperatureInCelsius is false.
+        /// Settings are read on every call, so callers that handle several sensors call this once
+        /// per pass and share the result. That keeps the unit the same across the whole list.
+        /// Fahrenheit is chosen only when TemperatureInCelsius is false.
         /// </summary>
         private MeasurementUnit getMeasurementUnit()
         {
